GetInstance takes a component name, but only the first successful call pays attention to it. Every later call gets the object that first call produced, whatever name it passes, so a process cannot work with two mobile IP components and a misspelt name goes unnoticed. Each name should yield the instance of its own component, still created once and shared by all callers using that name. A name that cannot be resolved should give null even when another component is already loaded. Callers passing a null or empty name should keep getting the first instance created.

GetInstance holds a single static field, instance, and consults componentName only while that field is null. Once one creation succeeds, the test on the field fails for every later call and the method falls through to returning the same object. The header comment says this openly: later calls ignore componentName. The signature promises a choice of component, though, and the method honours that choice exactly once per process.

Suppose one caller asks for "HomeAgent" and another then asks for "ForeignAgent", both valid component names. Today the first call sets the field to the home agent object and the second returns that same object, so the second caller drives the wrong component without any sign of trouble. With the order reversed, both get the foreign agent, which makes the result depend on whichever code runs first. After the change the first call returns the home agent, the second resolves and returns the foreign agent, and repeating either name returns the object already made for it.

The cause is that the cache has no key, so the remedy is to give it one: a table from component name to IMobileIP, looked up before anything is created. I considered remembering the last name and recreating the object when the name changes, but two callers alternating between names would then keep replacing each other's instance, and the promise of one shared object would be gone. Dropping the cache and asking the layer every time has the same flaw unless each layer happens to share its own object, and nothing here guarantees that.

I use a Hashtable rather than a generic dictionary. Its indexer returns null for a missing key, which fits the existing null test with no separate lookup step, and it does not tie the file to a newer language version than the project may be built with. All access happens inside the existing lock on the type, so the table needs no synchronisation of its own. Concurrent first calls for one name still create a single object. The cost is that creating one component holds up callers asking for another, which seems acceptable for something that happens once per name.

Null and empty names need care. A Hashtable throws on a null key, whereas today a null name simply returns the cached object once one exists. Some callers may fetch the shared object that way after start-up, and they should not break. So I keep a separate reference to the first instance created and return it when no name is given. If nothing exists yet, the null or empty name still goes to ClassFactory.GetFactory exactly as it does now, and whatever comes of that becomes the first instance without being entered in the table.

Failures must stay retryable. When resolving or creating throws, control leaves the try block before anything is stored, so the next call with that name tries again. When the layer returns null, the table holds a null value for the name, which reads the same as a missing entry and also leads to another attempt. One visible difference follows: a misspelt name used after a successful call gets the object of another component today, and will get null once the lookup fails with one of the caught exceptions. That is intended, since the old answer hid the mistake.

Names are compared exactly, so two spellings that differ only in case count as two components. Component names probably come from configuration where case matters already, and folding them here could merge entries the factory treats as distinct. The header comment also has to change, because its claims about one process-wide object and an ignored name stop being true, and the method deserves a summary stating what a caller may pass.

A test should pin down that two names give two different objects and that repeating a name gives the same reference. It should also check that null and empty names return the first object created, that an unresolvable name returns null after another has succeeded, and that a name whose layer first returns null is tried again. Because the state is static, such tests need distinct names or a fresh process for each case.

@@ -1,10 +1,12 @@
 /*
- * Lazily creates one process-wide IMobileIP. It resolves the component named by componentName
- * through ClassFactory, casts it to IMobileIPLayer and asks that layer for an instance. A lock on
- * the type makes concurrent first calls create it once. Later calls return the cached object and
- * ignore componentName.
+ * Lazily creates one process-wide IMobileIP per component name. It resolves the component named by
+ * componentName through ClassFactory, casts it to IMobileIPLayer and asks that layer for an
+ * instance. A lock on the type makes concurrent first calls for a name create it once. Later calls
+ * with the same name return the cached object. A null or empty name returns the first instance
+ * that was created, whatever its component.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using SAF.ClassFactory;
 
@@ -14,7 +16,11 @@
     {
         #region Fields
 
-        private static IMobileIP instance;
+        // Component name -> IMobileIP. Guarded by the lock in GetInstance.
+        private static readonly Hashtable instances = new Hashtable();
+
+        // The first instance created, returned to callers that give no component name.
+        private static IMobileIP firstInstance;
 
         #endregion
 
@@ -29,19 +35,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the shared IMobileIP of the given component, creating it on first use.
+        /// </summary>
+        /// <param name="componentName">
+        /// Name of the component to resolve. When null or empty, the first instance created is
+        /// returned if there is one.
+        /// </param>
+        /// <returns>The instance, or null if it could not be created.</returns>
         public static IMobileIP GetInstance(string componentName)
         {
             lock (typeof(GetIMobileIP))
             {
+                bool named = componentName != null && componentName.Length > 0;
+                IMobileIP mobileIp = named ? (IMobileIP)instances[componentName] : firstInstance;
 
-                // If creation throws, or the layer returns null, the field stays null, so the next
-                // call tries creation again.
-                if (instance == null)
+                // If creation throws, or the layer returns null, the lookup above keeps giving
+                // null, so the next call with this name tries creation again.
+                if (mobileIp == null)
                 {
                     try
                     {
                         IMobileIPLayer mobileIpLayer = (IMobileIPLayer)ClassFactory.GetFactory(componentName);
-                        instance = mobileIpLayer.GetInstance();
+                        mobileIp = mobileIpLayer.GetInstance();
+                        if (named)
+                        {
+                            instances[componentName] = mobileIp;
+                        }
+                        if (firstInstance == null)
+                        {
+                            firstInstance = mobileIp;
+                        }
                     }
                     catch (NullReferenceException except)
                     {
@@ -64,7 +88,7 @@
                         return null;
                     }
                 }
-                return instance;
+                return mobileIp;
             }
         }
 
